The test helper that drives the game host spells out the same small pieces of plumbing more than once. The stand-in server's address is built in two places: once for the host's environment and once for direct API calls. The host's standard output and standard error are captured by two identical inline handlers. The "look only at output from here on" mark is reset by the same locked statement in two places. If one copy changes without the others, the host and the test could quietly disagree about the server or the output window. Each of these should live in one place, with no change in behaviour for any test.

The helper has three jobs. It points a fresh host process at the in-test server, it collects everything that process prints into `lines`, and it lets tests wait on that output from a point they choose. Each job is currently written inline wherever it is needed, so the same facts appear more than once.

The server address is the clearest case. `Start` sets `GAME_SERVER_URL` to `"http://127.0.0.1:" + Port + "/"`, and `Api` builds its URL by starting from the same literal concatenation. These two must agree, because the point of `Api` is to ask the server the same questions the host asks it. Today nothing ties them together except that someone typed the same string twice. I want one read-only property, `Url`, computed from `Port`, used by both. A property is better than a field set in the constructor, because `Port` is itself assigned there and a property needs no ordering care. With a port of 5123, `Start` still passes `http://127.0.0.1:5123/`. `Api("Gameapi/getRedBalance")` still requests `http://127.0.0.1:5123/Gameapi/getRedBalance?type=android&gid=56&token=…`, character for character as before.

Output capture comes next. `Start` subscribes two lambdas, one to `OutputDataReceived` and one to `ErrorDataReceived`, and their bodies are identical. Each drops null data and then adds the line to `lines` under the lock. I prefer a single private method, `Record`, with the `DataReceivedEventArgs` signature, subscribed to both events. The null check matters, because the process signals end of stream with a null `Data`, and now that check exists once. Since `System.Diagnostics` is already imported, no new using is needed. Both streams keep landing in the same list, in arrival order, under the same lock.

The mark reset is the third duplicate. `Start` and `Send` both run `lock (lines) mark = lines.Count;`. That statement defines what "since the last command" means for `Wait`, `Saw` and, through them, `Until`, `Screen` and `Active`. Giving it a name, `Mark`, makes that contract explicit, and any later tweak to where the window begins happens once. I am not touching the places that read `mark`, because they already do the right thing.

Until and Screen are the last pair. Both pass the same predicate, `l => texts.All(l.Contains)`, to the general `Wait`, and they differ only in the `screen` flag. A small private `Holding(bool screen, string[] texts)` keeps that predicate in one spot, so the two public one-liners just pick the mode. I considered adding an overload of `Wait` taking `(bool, string[])`, because overload resolution would sort it out: `false` cannot convert to `Func<string, bool>`, and a lambda cannot convert to `bool`. But `Wait` already has two unrelated overloads, one of them a public sleep taking seconds, and a third would make call sites harder to read. A distinct name is clearer.

I am deliberately leaving the fault checks alone. `Wait(double)` asserts over all of `lines` with `Assert.DoesNotContain(lines, Fault)`, while the polling loop asserts per line from `mark` with `Tail()` as the message. Merging them would change either which lines are checked or what a failing test prints. That is a difference in output, not a pure restructuring, so it stays out of scope.

Callers need nothing new. `Until`, `Screen`, `Active`, `Saw`, `Api`, `Prefs` and `Token` keep their names and signatures. `Game.Returning()`, `StartMain()` and `Round()` go through the same `Start` and `Send` paths. The server-only use, `new Game()` followed by `Api` with no host started, still works, because `Url` depends only on `Port`, which the constructor sets. One test file rewrites `game.Prefs` between runs, and it is unaffected.

No new test is required, because behaviour is unchanged and the existing suites exercise every path. In particular, a restart through `Stop` and `Start` must still reset the mark, so that `Screen("MoneyUiView/ring_text: ")` after the second start does not match a ring line from the first run. `Start` still calls `Mark()` after `BeginOutputReadLine`, exactly where the inline lock sat, so that ordering is preserved.

@@ -18,6 +18,8 @@
 {
     static readonly HttpClient http = new HttpClient();
     public readonly int Port;
+    /// <summary>The server stand-in's address, as both the host and Api reach it.</summary>
+    string Url => "http://127.0.0.1:" + Port + "/";
     public readonly string Prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
     /// <summary>The device's locale (LC_ALL) for the next Start; null keeps this machine's.</summary>
     public string Locale;
@@ -43,16 +45,28 @@
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
-        info.Environment["GAME_SERVER_URL"] = "http://127.0.0.1:" + Port + "/";
+        info.Environment["GAME_SERVER_URL"] = Url;
         info.Environment["PLAYERPREFS_FILE"] = Prefs;
         if (Locale != null) info.Environment["LC_ALL"] = Locale;
         host = Process.Start(info);
-        host.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        host.OutputDataReceived += Record;
+        host.ErrorDataReceived += Record;
         host.BeginOutputReadLine();
         host.BeginErrorReadLine();
+        Mark();
+        return this;
+    }
+
+    /// <summary>Keeps one line of the host's output, standard or error, in the order it comes.</summary>
+    void Record(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null) lock (lines) lines.Add(e.Data);
+    }
+
+    /// <summary>From here on, Until, Screen and Saw look only at output that comes after this point.</summary>
+    void Mark()
+    {
         lock (lines) mark = lines.Count;
-        return this;
     }
 
     /// <summary>Starts from Loading and waits for the Main screen's rings.</summary>
@@ -82,17 +96,19 @@
     /// <summary>Sends one command; Until then looks only at what comes from it on.</summary>
     public Game Send(string command)
     {
-        lock (lines) mark = lines.Count;
+        Mark();
         host.StandardInput.WriteLine(command);
         Thread.Sleep(100);   // a few frames, as between a player's touches
         return this;
     }
 
     /// <summary>Waits for an output line after the last command that holds every given text.</summary>
-    public string Until(params string[] texts) => Wait(l => texts.All(l.Contains), false, texts);
+    public string Until(params string[] texts) => Holding(false, texts);
 
     /// <summary>Prints the screen (`screen`) until a line of it holds every given text.</summary>
-    public string Screen(params string[] texts) => Wait(l => texts.All(l.Contains), true, texts);
+    public string Screen(params string[] texts) => Holding(true, texts);
+
+    string Holding(bool screen, string[] texts) => Wait(l => texts.All(l.Contains), screen, texts);
 
     /// <summary>Whether the object is active (the host finds active objects only).</summary>
     public bool Active(string path)
@@ -141,7 +157,7 @@
     /// <summary>Calls the server stand-in as the saved login's user.</summary>
     public JObject Api(string path, string query = "")
     {
-        string url = "http://127.0.0.1:" + Port + "/" + path + "?type=android&gid=56&token=" + Token + query;
+        string url = Url + path + "?type=android&gid=56&token=" + Token + query;
         return JObject.Parse(http.GetStringAsync(url).Result);
     }
 
